On the equipment list, the enhancement base selection and the enhancement material selection, the default sort puts a page-specific group ahead of grade. Switching to descending order turns that grouping round too, so the items the page means to lead with end up at the far end. The page's leading group should stay in the same place whichever order is chosen, with only grade, level, group ID and acquisition time reversing. Ascending results must not change. Pages that lead with grade, including sale and change selection, must still reverse completely.

The sorter puts everything into one list of comparers: a key that depends on the page, then grade, level, group ID and acquisition time. Sort then hands the single combined comparer to OrderBy or OrderByDescending. A combined comparer has only one sign, so OrderByDescending negates all of it, and the page key goes with the rest. The cause is that two different things share one chain: a grouping that belongs to the page, and a ranking the user is free to turn round.

Take three items on the equipment list: A is equipped with grade 3, B is unequipped with grade 5, C is unequipped with grade 1. I assume EquipedComparer places equipped items first in its natural direction and GradeComparer places higher grades first. Ascending gives A, B, C today. Descending gives C, B, A, so the equipped item drops to the bottom. With the page key held in place, ascending still gives A, B, C, and descending gives A, C, B: the equipped item leads and only the other two swap.

The way out is to keep the page key in its own field and let the chain hold only the keys that follow the sort order. Sort orders by the page key first, always ascending, and then applies the chain with ThenBy or ThenByDescending. For ascending this is the same lexicographic comparison as before, just split over two steps, so the sequence is identical. The return type stays IOrderedEnumerable, the query is still lazy, and a caller can still append its own ThenBy. I considered wrapping the page comparer so that it negates itself when the order is descending, which would cancel the outer reversal, but that needs a second combined comparer and hides a simple idea behind a double negative.

Sale and change selection need care. They add GradeComparer as their leading key, although grade is the first of the common keys anyway. If I treated that entry as a page key, grade would stop reversing on those two pages, and the sort order would only affect items of equal grade. That would be a new fault. Since a second comparison by grade can never decide anything the first one left tied, dropping their case changes no result: they fall through to the common chain like any page type without a case, and grade leads and reverses there as it does now.

For pages without a page key the new field stays null. Passing null to OrderBy would make it fall back to the default comparer for Equipment, which may well throw if the type is not comparable, so Sort needs a separate branch there. That branch keeps the present expression as it is, which also makes it plain that those pages behave exactly as before.

The one thing that still has to be checked is the sign convention of EquipedComparer and EquipMaterialComaprer. I pin them to the ascending direction because that is the direction in which the chain applies as it is built, and the remark next to the common keys says higher rarity is meant to come first by default. If either comparer in fact puts its group last when ascending, pinning would hold that group at the wrong end in both orders, and the direction would have to be settled in the comparer itself.

A test should pin the three-item example in both orders for the equipment list and the base selection, and a matching one for material selection. It should also assert that sale and change selection with grades 5, 3 and 1 give exactly opposite sequences for the two orders, since that is the case most easily broken here. A last case with two items in the same page group and of equal grade but different level would show that the later keys still reverse within the group.

@@ -1,7 +1,8 @@
 /*
- * Builds the default equipment ordering for a given page: a page-specific first key, then grade,
- * level, group ID and acquisition time, chained into one MultipleComparer in list order. Sort
- * applies that comparer ascending or descending.
+ * Builds the default equipment ordering for a given page: an optional page-specific first key, then
+ * grade, level, group ID and acquisition time, the latter four chained into one MultipleComparer in
+ * list order. Sort applies that chain ascending or descending, while the page-specific key keeps its
+ * direction in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,27 +19,25 @@
     /// </summary>
     public class DefaultSorter : ISorter<Equipment>
     {
+        // Groups the items a page leads with; null when the page has no such group.
+        readonly IComparer<Equipment> _pageComparer;
         readonly IComparer<Equipment> _comparer;
 
         public DefaultSorter(EquipmentPageType type)
         {
             var comparerList = new List<IComparer<Equipment>>();
-            // Page types not listed add no leading key, so grade comes first; Sale and
-            // ChangeSelect lead with GradeComparer, so grade appears twice in their chain.
+            // Page types not listed (Sale and ChangeSelect among them) have no page key, so grade
+            // comes first there and follows the sort order.
             switch (type)
             {
                 case EquipmentPageType.EquipmentList:
-                    comparerList.Add(new EquipedComparer());
+                    _pageComparer = new EquipedComparer();
                     break;
                 case EquipmentPageType.EquipmentEnchanceBaseSelect:
-                    comparerList.Add(new EquipedComparer());
+                    _pageComparer = new EquipedComparer();
                     break;
                 case EquipmentPageType.EquipmentEnhanceMaterialSelect:
-                    comparerList.Add(new EquipMaterialComaprer());
-                    break;
-                case EquipmentPageType.EquipmentSale:
-                case EquipmentPageType.EquipmentChangeSelect:
-                    comparerList.Add(new GradeComparer());
+                    _pageComparer = new EquipMaterialComaprer();
                     break;
             }
 
@@ -52,11 +51,20 @@
 
         public IOrderedEnumerable<Equipment> Sort(IEnumerable<Equipment> contentList, SortOrder sortOrder)
         {
-            // OrderByDescending reverses the combined comparer, so every key flips, tie-breakers
+            // Descending reverses the combined comparer, so every key in it flips, tie-breakers
             // included; the result is lazy and callers can extend it with ThenBy.
+            if (_pageComparer == null)
+            {
+                return sortOrder == SortOrder.Ascending
+                    ? contentList.OrderBy(equipment => equipment, _comparer)
+                    : contentList.OrderByDescending(equipment => equipment, _comparer);
+            }
+
+            // The page key is always ascending, so its group stays put whatever the sort order.
+            var pageOrdered = contentList.OrderBy(equipment => equipment, _pageComparer);
             return sortOrder == SortOrder.Ascending
-                ? contentList.OrderBy(equipment => equipment, _comparer)
-                : contentList.OrderByDescending(equipment => equipment, _comparer);
+                ? pageOrdered.ThenBy(equipment => equipment, _comparer)
+                : pageOrdered.ThenByDescending(equipment => equipment, _comparer);
         }
     }
 }
